The item batch attribute table is described twice: once in its TableDefXml string, and once in the name, description, length and default constants and the inherited type. The two have to be kept equal by hand, and nothing tells us when they drift apart. A forgotten default or length would leave the code and the schema disagreeing silently. We want to be able to ask this table definition whether its two descriptions agree and get back a readable list of every difference, empty when there is none. The schema text and all existing constants must keep their present values.

The table definition carries its schema in two forms. TableDefXml is one long literal with a columnDef for each of ItemCode, BatchAttributeCode, ValueEntryOption and IsLinkedToBatch, and the constants repeat much of the same information for code to use. The header comment says outright that these are separate literals which stay equal only if both are edited together. The remark on the ValueEntryOption default repeats that warning, and a comment is the only protection there is.

Drift here would be quiet. ValueEntryOption has LENGTH 8 and DEFAULT_VALUE "N", and the XML says length="8" and default="N". If someone changes the constant to "Y" and leaves the XML alone, everything still compiles, because the compiler sees two unrelated strings. The database version updater provider names this type in its definitions through typeof, so the XML probably decides what ends up in the database, while other code probably trusts the constants.

One way out is to build the XML from the constants. The names, descriptions and defaults could be concatenated, but the lengths are int constants, and C# does not accept an int joined to a string as a constant expression. TableDefXml would have to stop being const, or each length would need a second string constant, which brings the duplication back. TableDefXml is public, and code that reads the definition type may rely on it being a constant, so I leave it exactly as it is.

Instead I add GetDefinitionMismatches, a static method that parses TableDefXml and returns one text per difference. It covers the table name and description, then for each column the description, length and default. It also compares the inherits element with InheritedType. The XML says TordeniaDataInternalKeyColumnsV2 and the type is TordeniaDataInternalKeyColumnsV2Table, so the method appends "Table" to the XML value before comparing.

Returning a list rather than throwing on the first difference suits the purpose: someone who has changed several things wants to see all of them at once. With the present values the list is empty. With the ValueEntryOption constant at "Y" and the XML still at "N", it holds "ValueEntryOption default: constant 'Y', TableDefXml 'N'". With the XML length raised to 10 and the constant left at 8, it holds "ValueEntryOption length: constant '8', TableDefXml '10'". Today both of those slips go unnoticed.

Columns can also be missing on one side. If a column's constants have no columnDef of that name, the method reports that once and skips the attribute comparisons, since they would only repeat the same fact. The other direction matters just as much: a columnDef added to the XML without constants. I handle it by taking each matched element out of the parsed tree, so whatever remains at the end has no counterpart. That touches only the local tree, never the literal. ItemCode and BatchAttributeCode have no default attribute in the XML, so null is passed for them. A default appearing only in the XML is then reported against "(none)".

Some things stay outside the check on purpose. The type, objectName and propertyName attributes and the index element are not compared, because the comparison is limited to what the constants state. XML that is not well formed makes XElement.Parse throw, which I leave alone, since no meaningful comparison is possible then. Nothing calls the method on its own, so loading the definition costs no more than before. It does need System.Xml.Linq, and whether the project already references that assembly still has to be checked.

A test should pin down that GetDefinitionMismatches returns an empty list for this table; that single assertion turns the warning in the comments into something that fails visibly. Because the inputs other than InheritedType are constants, a test cannot feed in bad values for them, so their messages are best tried by temporarily altering one literal. The header comment and the remark on the ValueEntryOption default should both mention the method, so that whoever edits either side learns how to verify it.

@@ -3,12 +3,16 @@
  * TableDefXml string and as nested Columns constants that repeat each column's name, description,
  * length and default. Columns derives from the base TordeniaDataInternalKeyColumnsV2Table.Columns,
  * and InheritedType names the same base as the XML inherits element. The XML and the constants are
- * separate literals, so they only stay equal if both are edited together.
+ * separate literals, so they only stay equal if both are edited together; GetDefinitionMismatches
+ * lists the places where they differ.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 
 
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables
@@ -26,6 +30,50 @@
         public const string TableDefXml = "<TableDefXml name=\"TORDENIA_IBAT\" objectName=\"TordeniaItemBatchAttribute\" descr=\"Batch attributes linked to an item\"><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=\"ItemCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"ItemCode\" descr=\"Reference to OITM.ItemCode\" /><columnDef name=\"BatchAttributeCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"BatchAttributeCode\" descr=\"Reference to @TORDENIA_BATT.Code\" /><columnDef name=\"ValueEntryOption\" type=\"NVARCHAR\" length=\"8\" default=\"N\" propertyName=\"ValueEntryOption\" descr=\"Options for entering the attribute values\" /><columnDef name=\"IsLinkedToBatch\" type=\"NVARCHAR\" length=\"1\" default=\"N\" propertyName=\"IsLinkedToBatch\" descr=\"Is linked to batch?\" /><index><column name=\"ItemCode\" /></index></TableDefXml>";
 
         public static Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV2Table);
+
+        /// <summary>
+        /// Lists the differences between TableDefXml and the constants and InheritedType of this
+        /// class, one text per difference. The list is empty when they agree.
+        /// </summary>
+        public static IList<string> GetDefinitionMismatches()
+        {
+            var mismatches = new List<string>();
+            var tableDef = XElement.Parse(TableDefXml);
+
+            Compare(mismatches, "table name", NAME, (string)tableDef.Attribute("name"));
+            Compare(mismatches, "table descr", DESCR, (string)tableDef.Attribute("descr"));
+            Compare(mismatches, "inherits", InheritedType.Name, (string)tableDef.Element("inherits") + "Table");
+
+            CompareColumn(mismatches, tableDef, Columns.ItemCode.NAME, Columns.ItemCode.DESCR, Columns.ItemCode.LENGTH, null);
+            CompareColumn(mismatches, tableDef, Columns.BatchAttributeCode.NAME, Columns.BatchAttributeCode.DESCR, Columns.BatchAttributeCode.LENGTH, null);
+            CompareColumn(mismatches, tableDef, Columns.ValueEntryOption.NAME, Columns.ValueEntryOption.DESCR, Columns.ValueEntryOption.LENGTH, Columns.ValueEntryOption.DEFAULT_VALUE);
+            CompareColumn(mismatches, tableDef, Columns.IsLinkedToBatch.NAME, Columns.IsLinkedToBatch.DESCR, Columns.IsLinkedToBatch.LENGTH, Columns.IsLinkedToBatch.DEFAULT_VALUE);
+
+            // CompareColumn removes what it matched, so the rest has no constants.
+            foreach (var columnDef in tableDef.Elements("columnDef"))
+                mismatches.Add((string)columnDef.Attribute("name") + ": columnDef without constants");
+            return mismatches;
+        }
+
+        private static void CompareColumn(List<string> mismatches, XElement tableDef, string name, string descr, int length, string defaultValue)
+        {
+            var columnDef = tableDef.Elements("columnDef").FirstOrDefault(c => (string)c.Attribute("name") == name);
+            if (columnDef == null)
+            {
+                mismatches.Add(name + ": no columnDef in TableDefXml");
+                return;
+            }
+            Compare(mismatches, name + " descr", descr, (string)columnDef.Attribute("descr"));
+            Compare(mismatches, name + " length", length.ToString(), (string)columnDef.Attribute("length"));
+            Compare(mismatches, name + " default", defaultValue, (string)columnDef.Attribute("default"));
+            columnDef.Remove();
+        }
+
+        private static void Compare(List<string> mismatches, string what, string constant, string xml)
+        {
+            if (constant != xml)
+                mismatches.Add(what + ": constant '" + (constant ?? "(none)") + "', TableDefXml '" + (xml ?? "(none)") + "'");
+        }
 
         public class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
         {
@@ -50,7 +98,7 @@
                 public const int LENGTH = 8;
                 /// <summary>
                 /// Mirrors default="N" in TableDefXml. Changing one without the other leaves the
-                /// code and the schema disagreeing.
+                /// code and the schema disagreeing, which GetDefinitionMismatches reports.
                 /// </summary>
                 public const string DEFAULT_VALUE = "N";
             }
